When a local listener throws while being told that `Enabled` changed, the logic keeps its new state but `ElveVo` is never told, and assigning the same value again does not help. Every real change to `Enabled` should be reported, with the listener's exception still reaching the caller.

The setter stores the new value in `isEnabled`, then calls `FirePropertyChanged`, then `NotifyConfigChanged`. Listeners run synchronously inside the first call, so an exception from any of them leaves the setter before the second call is reached. By then the field already holds the new value, and the `isEnabled != value` test turns a second assignment of that value into a no-op. The lost report therefore cannot be recovered by retrying; only switching the flag away and back produces one. Whatever consumes these reports is probably left with a stale idea of which logics are enabled.

Take a logic with `isEnabled` true and a listener that throws. Under the present lines, `Enabled = false` sets the field to false, the listener throws, and no config change is reported; a second `Enabled = false` does nothing at all. With the config report placed in a `finally` block around the listener call, the first assignment sets the field, the listener throws, the report for `Enabled` goes out, and the exception then continues to the caller. With listeners that behave, the sequence is what it is today: listeners first, then one report.

I considered reporting before raising the event, but the header comment states the opposite order and something may rely on it. Swallowing the exception would hide a faulty listener from code that sees the failure today. Restoring the old value on failure is worse, because listeners that ran before the faulty one have already been told of the change. A `finally` keeps both the order and the exception. One corner remains: if the report itself also throws, its exception replaces the listener's, which I accept, since both calls have then failed.

The header comment needs to state the guarantee. `IrrigationCycle` raises both notifications for `Enabled` itself, so it does not gain from this and should be checked separately. A test should attach a throwing listener to a subclass that overrides `NotifyConfigChanged` to record calls, then assert that the exception surfaces, `Enabled` holds the new value, and exactly one report was made. A second case with a quiet listener should pin the order.

@@ -1,7 +1,8 @@
 /*
  * Base for always-on logics. It holds the id, the name, the creator role and an enabled flag. A
  * real change to `Enabled` first raises `PropertyChanged` for local listeners and then reports the
- * change to `ElveVo` under the subclass's `ContainerName`. Subclasses supply binding, unbinding,
+ * change to `ElveVo` under the subclass's `ContainerName`. The report is made even when a local
+ * listener throws; the exception then continues to the caller. Subclasses supply binding, unbinding,
  * initialization, the container name and their referenced objects.
  */
 using Zenbeto.HappyHome20.Attributes;
@@ -37,8 +38,16 @@
                 if (isEnabled != value)
                 {
                     isEnabled = value;
-                    FirePropertyChanged(nameof(Enabled));
-                    NotifyConfigChanged(nameof(Enabled));
+                    try
+                    {
+                        FirePropertyChanged(nameof(Enabled));
+                    }
+                    finally
+                    {
+                        // The new value is already stored, so the guard above would swallow a
+                        // retry. Report the change even if a local listener has thrown.
+                        NotifyConfigChanged(nameof(Enabled));
+                    }
                 }
             }
         }
